Fainting is not robust when it overlaps with itself or with enabling and disabling the player. If Faint is called again before the player wakes up, a second faint runs alongside the first. When both end, the joystick's movement handler is subscribed twice, so the player moves at double speed, and the next faint is lengthened twice. Disabling and re-enabling the component during a faint also lets the player move while still fainted. A fainted player with empty hands can also grab an enemy and switch to the carry animation. A faint should be one clean episode: repeated faints ignored, no movement or pickup until waking, and normal control afterwards.

A faint starts in the public Faint method. It plays a sound, puts the footstep clip back and starts OnFaint. OnFaint sets remainFaintTime from faintTime, shows the faint effect and plays the faint animation. It removes Move from joystick.onJoystick, counts the time down frame by frame, and then wakes the player. Waking sets CarriedEnemy to null, adds Move back, hides the effect, plays the walk-down animation and multiplies faintTime by 1.1. Nothing records that a faint is in progress. The only trace of one is the missing Move subscription, and OnEnable puts that back without checking.

That gap causes several problems. The first is re-entry. Faint is public and is probably called by whatever hurts the player, and nothing stops a second call while the first coroutine is still counting. Both coroutines then share remainFaintTime. The second resets it to faintTime, and from then on each coroutine subtracts deltaTime from the same field every frame, so the countdown runs at roughly double rate. The first unsubscribe removes Move and the second has nothing to remove. On waking, however, each coroutine runs its own "joystick.onJoystick += Move", so the delegate ends up holding Move twice.

Here is an example with faintTime 2 and a second Faint half a second after the first. Today the faint ends roughly a second later instead of two seconds after the second call. faintTime goes from 2 to 2.2 and then to 2.42. Every frame the stick is held, Move runs twice, so agent.Move is applied twice, the footstep counter grows twice as fast, and the ray for boxes is cast twice. Under the new code the second call returns at once. The faint ends two seconds after the first call, faintTime becomes 2.2, and Move is subscribed once. A test already expects 2.2 after one faint from 2, and that stays true.

The second problem is OnEnable. Start sets enabled to false and later back to true, which fires OnDisable and then OnEnable. Other code could toggle the component the same way. If that happens during a faint, OnEnable subscribes Move while the player is still fainted, so the player walks around under the faint effect. When the faint ends, waking adds Move a second time.

The third problem is pickup. CheckEnemyTrigger only refuses when something is already carried. A player who fainted with empty hands can still touch an active enemy. That sets CarriedEnemy, puts the enemy into Restraint, plays the carry-down animation over the faint animation and switches the footstep clip. Then, on waking, CarriedEnemy is set to null again, which drops an enemy the player never really held.

I want one source of truth for each of these, so I add two private flags. isFainted is set at the start of OnFaint and cleared on waking. isMoveHooked says whether Move is currently subscribed. All subscribing and unsubscribing of Move goes through two small helpers, HookMove and UnhookMove, which check that flag. Move therefore cannot be added twice, whatever order OnEnable, OnDisable and a faint run in. HookMove calls CheckControllerReferenceMissing, because the old OnFaint made that call when the joystick was missing. UnhookMove keeps the null check on onJoystick that OnDisable already had.

Another option would be to keep a handle on the OnFaint coroutine and restart it, so a new faint extends the current one. That changes the meaning of a repeated hit from "already down" to "down for longer", and it stacks the 1.1 lengthening in an unclear way. Ignoring Faint while fainted is the smaller and more predictable rule, and it matches the doubled-handler problem directly.

With the flags in place, each piece becomes short. Faint returns early while isFainted is set, so the sound, the clip reset, the effect and the lengthening happen once per faint. OnEnable hooks Move only when not fainted, and still hooks StopMove as before. OnDisable unhooks Move through the helper and unhooks StopMove as before. CheckEnemyTrigger refuses while fainted. I move the waking steps out of the coroutine into a separate WakeUp method. It clears isFainted, drops the carried enemy and hooks Move, but only when the component is enabled. Otherwise it leaves the hooking to OnEnable. It then hides the effect, plays the walk-down animation and lengthens faintTime, in the same order as today. I set isFainted inside OnFaint rather than in Faint. StartCoroutine fails on an inactive object, and then the flag would stay set with no coroutine left to clear it.

One case needs care. Coroutines keep running when only the component is disabled, so a faint that ends in that state reaches WakeUp with enabled false. There it skips hooking, and OnEnable later finds isFainted cleared and hooks Move. Deactivating the GameObject is different, because it probably stops the coroutine outright. Today that case recovers by accident: OnEnable re-adds Move and the player can move again. With the new flag, isFainted would stay true forever and the player would never move again. So OnDisable checks gameObject.activeInHierarchy, which is probably already false while a deactivation is in progress. In that case it clears isFainted and remainFaintTime, so coming back behaves as it does today. I deliberately do not touch faintEffect or the animation there. OnDisable also runs during destruction, when those children may already be going away.

Start runs the same rules. If a faint happened in the frame before Start sets enabled back to true, UnhookMove finds Move already unhooked. OnEnable then either hooks Move, if the faint is over, or leaves it for WakeUp, if the faint is still running. Both paths end with exactly one subscription.

Several behaviours stay the same. StopMove stays subscribed during a faint, as the existing comment says. The carried enemy is still kept until waking and dropped then. The footstep clip is still reset at the moment of fainting. Battery pickups still work while fainted, because only the enemy trigger gets the new check. PlaceCoroutine needs no change, because Move is the only thing that starts it and Move is unhooked for the whole faint.

The new state is worth exposing to other scripts. A read-only IsFainted property lets other code ask, for example before deciding to hit the player again, without reaching for the joystick. It sits next to FaintTime, and no existing caller has to change. The header comment and the pickup comment both describe the old rules, so they gain a sentence about fainting.

A test should call Faint twice in a row from a FaintTime of 2, wait past two seconds and check the results. FaintTime should be 2.2, and a held stick should move the agent the same distance per frame as before the faint. A second test should faint with empty hands, trigger an enemy and check that CarriedEnemy stays null and IsFainted is true. A third should toggle enabled during a faint and check that input does nothing until the faint ends, then works once.

@@ -5,7 +5,8 @@
  * and the body collider. While carrying, a downward ray ahead that lands on a Box starts
  * PlaceCoroutine, which returns the carried enemy, or one matching element of a combined enemy, to
  * that box. Fainting unhooks movement for a while, drops the carried enemy and lengthens the next
- * faint.
+ * faint. Fainting again before waking up does nothing, and no enemy can be picked up while
+ * fainted.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,18 @@
     /// 気絶状態から羽化するまでの時間
     /// </summary>
     float remainFaintTime;
+
+    /// <summary>
+    /// True from the start of a faint until the player wakes up. Faint does nothing while it is
+    /// set, and no enemy can be picked up.
+    /// </summary>
+    bool isFainted;
+
+    /// <summary>
+    /// True while Move is subscribed to the joystick. HookMove and UnhookMove check it, so Move is
+    /// never subscribed twice however enabling, disabling and fainting interleave.
+    /// </summary>
+    bool isMoveHooked;
 
     /* コルーチン */
     IEnumerator placeCoroutine;
@@ -169,6 +182,11 @@
         set => faintTime = value;
         get => faintTime;
     }
+
+    /// <summary>
+    /// 気絶中かどうか
+    /// </summary>
+    public bool IsFainted => isFainted;
     
     [SerializeField] AnimationEvent surpriseIcon;
     public AnimationEvent SurpriseIcon => surpriseIcon;
@@ -198,18 +216,26 @@
     void OnEnable() {
         CheckControllerReferenceMissing();
 
-        // Move runs every frame the stick is held, and StopMove runs on release.
-        joystick.onJoystick += Move;
+        // Move runs every frame the stick is held, and StopMove runs on release. While fainted,
+        // Move stays unhooked and waking up hooks it again.
+        if (!isFainted) {
+            HookMove();
+        }
         joystick.onJoystickUp += StopMove;
     }
 
     void OnDisable() {
-        if (joystick.onJoystick != null) {
-            joystick.onJoystick -= Move;
-        }
+        UnhookMove();
 
         if (joystick.onJoystickUp != null) {
             joystick.onJoystickUp -= StopMove;
+        }
+
+        // Deactivating the GameObject stops its coroutines, so OnFaint would never wake the
+        // player. Clearing the faint here lets OnEnable hook Move again when it comes back.
+        if (isFainted && !gameObject.activeInHierarchy) {
+            isFainted = false;
+            remainFaintTime = 0;
         }
     }
 
@@ -315,6 +341,34 @@
     /// </summary>
     void CheckControllerReferenceMissing() {
         joystick = joystick ? joystick : Joystick.GetJoystick();
+    }
+
+    /// <summary>
+    /// Subscribes Move to the joystick unless it is already subscribed.
+    /// </summary>
+    void HookMove() {
+        if (isMoveHooked) {
+            return;
+        }
+
+        CheckControllerReferenceMissing();
+        joystick.onJoystick += Move;
+        isMoveHooked = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes Move from the joystick if it is subscribed.
+    /// </summary>
+    void UnhookMove() {
+        if (!isMoveHooked) {
+            return;
+        }
+
+        if (joystick != null && joystick.onJoystick != null) {
+            joystick.onJoystick -= Move;
+        }
+
+        isMoveHooked = false;
     }
 
     void Move(Vector2 axisRaw) {
@@ -506,24 +560,28 @@
     }
 
     public void Faint() {
+        // A second faint before waking up is ignored, so the effect, the handler and the
+        // lengthening of faintTime happen once per faint.
+        if (isFainted) {
+            return;
+        }
+
         SingletonBehaviour<AudioManager>.Instance.PlaySE("se_inGame_down");
         playerAudio.clip = playerClip;
         StartCoroutine(OnFaint());
     }
 
     IEnumerator OnFaint() {
+        // Set here rather than in Faint, so a coroutine that never starts leaves no faint behind.
+        isFainted = true;
         remainFaintTime = faintTime;
 
         faintEffect.gameObject.SetActive(true);
 
         simpleAnimation.Play(faintAnimationPath);
 
-        if (joystick == null) {
-            CheckControllerReferenceMissing();
-        }
-
         // Only Move is unhooked, so StopMove keeps running while fainted.
-        joystick.onJoystick -= Move;
+        UnhookMove();
 
         // Counts down faintTime in scaled frame time.
         while (remainFaintTime > 0) {
@@ -533,10 +591,22 @@
 
         remainFaintTime = 0;
 
+        WakeUp();
+    }
+
+    /// <summary>
+    /// 気絶状態から復帰する
+    /// </summary>
+    void WakeUp() {
+        isFainted = false;
+
         // Waking up drops the carried enemy and restores the normal agent size.
         CarriedEnemy = null;
 
-        joystick.onJoystick += Move;
+        // While the component is disabled, Move stays unhooked and OnEnable hooks it instead.
+        if (enabled) {
+            HookMove();
+        }
 
         faintEffect.gameObject.SetActive(false);
 
@@ -585,8 +655,9 @@
     }
 
     void CheckEnemyTrigger(Collider other) {
-        // A second enemy cannot be picked up while one is carried.
-        if (carriedEnemy || !other.CompareTag("Enemy")) {
+        // A second enemy cannot be picked up while one is carried, and none can be picked up
+        // while fainted.
+        if (isFainted || carriedEnemy || !other.CompareTag("Enemy")) {
             return;
         }
 
